Rotating the device, or anything else that makes Android recreate the music sheet search screen, throws away the user's search. The screen comes back with the default empty search. The last submitted query should be kept so the recreated screen shows its results again.

Today `OnCreate` always ends with a bare `searchAsync()` call, so the search string falls back to its default `""`. `OnQueryTextSubmit` passes the user's query straight into `searchAsync`, but nothing remembers it. When the activity is destroyed and recreated for a configuration change, the new instance has no way to know what was searched. It replaces the list with the empty-query results. The `bundle` parameter of `OnCreate` is already there for exactly this, but the activity never writes anything into the instance state.

I want to remember the query in a field and save it in `OnSaveInstanceState`. `OnCreate` then reads it back from `bundle` and passes it to the first search. I record the query at the top of `searchAsync` rather than in `OnQueryTextSubmit`, so every search path goes through one place, including the initial one. `searchAsync` is called from the UI thread (from `OnCreate` and the query listener), and the assignment happens before `Task.Run`. So the field is only touched on the UI thread and needs no locking. The alternative of keeping the adapter's `ResultList` across recreation would mean saving music sheet items into a bundle. Repeating the search is much simpler and gives fresh results.

Edge cases follow. On a first launch `bundle` is null, so the `?.` read gives null and `?? ""` keeps today's empty search. A bundle without the key also yields null and behaves the same. A search that returns null or throws still records its query. Recreation then retries it, which matches what the user last asked for. The key string is private to this activity and not shared with any stored data or server. The SearchView text itself is not restored here. Only the list contents follow the saved query.

Examples. First launch: currently `searchAsync()` searches for `""`, and with the new lines it still searches for `""`. After the user submits "bach" and rotates the device, the current code runs a search for `""` and the list loses the "bach" results. With the new lines, `OnSaveInstanceState` stores "bach" and the recreated activity calls `searchAsync("bach")`. A test should pin both cases: a null bundle searches for the empty string, and a saved query is searched again after recreation.

@@ -45,6 +45,13 @@
         /// </summary>
         private MuseScoreSearchManager searchManager;
 
+        /// <summary>
+        /// Query of the most recent search, saved with the instance state so a recreated activity
+        /// repeats it instead of the default empty search.
+        /// </summary>
+        private string lastSearchString = "";
+        private const string LastSearchStringKey = "musescoresearch_last_search_string";
+
         public MuseScoreSearch()
         {
         }
@@ -96,8 +103,15 @@
             }
 
             // The first search uses the default empty query, so the list is filled before the user
-            // types anything.
-            searchAsync();
+            // types anything; a recreated activity repeats the query it had saved instead.
+            string savedSearchString = bundle?.GetString(LastSearchStringKey);
+            searchAsync(savedSearchString ?? "");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(LastSearchStringKey, lastSearchString);
         }
 
         protected override void OnRestart()
@@ -218,6 +232,9 @@
 
         private void searchAsync(string searchString = "")
         {
+            // Remembered on the calling UI thread so OnSaveInstanceState can store it.
+            lastSearchString = searchString;
+
             // The search runs on a thread-pool task so searchManager.Search does not block the UI
             // thread; every view change goes through RunOnUiThread.
             Task.Run(()=>{
